Starting the logger cleans out launcher log files older than a week, but one file it cannot remove ends the cleanup for all the rest. The file may be read-only, held open by another program, or briefly unreachable. The old files behind it stay in the logs folder, and the same thing happens on every start as long as that file stays stuck, so stale logs keep piling up. Each stale file should be tried on its own. A file that cannot be removed should be skipped and the others still deleted. Startup must still never fail because of the logs folder.

Init does three things inside a single try block. It creates the logs directory, lists the launcher-*.log files in it, and deletes each one whose last write time in UTC is more than seven days back. The try has two catches, one for IOException and one for UnauthorizedAccessException, and both swallow the error. That keeps startup alive. The trouble is that the catches sit outside the foreach, so the first exception from any single file jumps straight out of the loop. Every file later in the enumeration is never checked.

This happens in ordinary conditions. File.Delete throws UnauthorizedAccessException for a read-only file. It throws IOException when another process holds the file open without delete sharing, which a log viewer or a backup or indexing tool can easily do. Say the logs folder holds three stale files, launcher-20240101.log, launcher-20240102.log and launcher-20240103.log, each last written more than a week ago, and the second one is read-only. Suppose the listing comes back in that order. Today the first file is deleted, the second throws, the catch swallows it, and Init returns with the third still on disk. On the next start the second throws again, so the third is never cleaned up. A single stuck file quietly turns off retention for the whole folder.

The fix I want keeps two kinds of failure apart. If the directory cannot be created or listed, there is nothing to clean, and Init should give up quietly as it does now. If one file cannot be handled, only that file should be skipped. So creating the directory and listing the files stay in one try with the same two catches, and those catches now return from Init. The loop moves outside that try, and each file is handled by a small private helper with its own try and the same pair of catches. That helper is DeleteIfStale, which takes the path and a cutoff.

I considered wrapping the body of the existing foreach in a try. That would also work, but the catch pair would then be nested three levels deep inside a lock, and it would be harder to see which failure stops what. A helper keeps Init short and easy to read. The per-file policy then lives in one place with its own comment. I also thought about clearing the read-only attribute before deleting. That changes what the logger is willing to do to files it did not make, and it would not help with files held open elsewhere anyway. Skipping is the conservative choice, and it fixes the actual problem, which is the early exit.

I compute the cutoff once, as DateTime.UtcNow.AddDays(-7), before the loop and pass it to the helper. Today it is recomputed for every file, so the threshold creeps forward by however long the loop takes. The difference is tiny, but one fixed cutoff makes the rule clearer: anything last written before the moment Init took the cutoff, minus seven days, goes.

Some behaviour has to stay exactly as it is. dir is still assigned before anything can fail, so when the directory cannot be created, later writes still try the path and fail silently. The comment on Init promises this, and Write's own catches handle it. The whole body still runs under Lock, so a Write from another thread cannot slip in during cleanup. No exception of either kind escapes Init. The Setup flow simply calls Log.Init(dir) and carries on, so that guarantee matters. Other exception types, such as an ArgumentException from a bad installDir, were not caught before and are not caught now.

A few edge cases are worth thinking through. A file can vanish between listing and checking, for example because a second launcher instance cleaned it first. For a missing file, File.GetLastWriteTimeUtc returns the 1601 sentinel instead of throwing, so it falls below the cutoff. File.Delete on a missing path does not throw either, so this case passes through harmlessly. Today's file is written today, so it is never below the cutoff and cannot be deleted while in use. An empty directory gives an empty array and the loop does nothing.

The doc comment on Init has to change. It should say that a file which cannot be deleted is skipped and the remaining files are still checked. Its existing wording about dir staying set is still accurate, and I keep it.

For the example above, the new behaviour is as follows. launcher-20240101.log is deleted. launcher-20240102.log throws UnauthorizedAccessException inside DeleteIfStale, the exception is swallowed there, and it stays. The loop goes on, and launcher-20240103.log is deleted. A launcher-*.log file written yesterday sits above the cutoff and is left alone, just as before.

A test should build a temporary install directory with the RebornUpdate\logs subfolder. It should add several launcher-*.log files, move their last write times back eight days with File.SetLastWriteTimeUtc, mark one of them read-only, and add one file with a recent timestamp. After Init, the read-only file and the recent file must remain and every other stale file must be gone. A second case should point Init at a path where the logs folder cannot be created. It should check that Init returns without throwing, and that later Info calls still land in RecentLines.

@@ -18,31 +18,56 @@
         public static Action<string> Echo;
 
         /// <summary>
-        /// Deletes launcher-*.log files not written to for more than 7 days. File-system errors are
-        /// swallowed so startup continues; dir stays set, and later writes then fail silently.
+        /// Deletes launcher-*.log files not written to for more than 7 days. A file that cannot be
+        /// deleted is skipped and the remaining files are still checked. If the directory cannot be
+        /// created or listed, the errors are swallowed so startup continues; dir stays set, and later
+        /// writes then fail silently.
         /// </summary>
         public static void Init(string installDir)
         {
             lock (Lock)
             {
                 dir = Path.Combine(installDir, "RebornUpdate", "logs");
+                string[] files;
                 try
                 {
                     Directory.CreateDirectory(dir);
-                    foreach (string f in Directory.GetFiles(dir, "launcher-*.log"))
-                    {
-                        if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-7))
-                        {
-                            File.Delete(f);
-                        }
-                    }
+                    files = Directory.GetFiles(dir, "launcher-*.log");
                 }
                 catch (IOException)
                 {
+                    return;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    return;
                 }
+                DateTime cutoff = DateTime.UtcNow.AddDays(-7);
+                foreach (string f in files)
+                {
+                    DeleteIfStale(f, cutoff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one log file last written before cutoff. Errors are swallowed per file, so a file
+        /// that is read-only or held open elsewhere does not keep the others from being removed.
+        /// </summary>
+        private static void DeleteIfStale(string f, DateTime cutoff)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(f) < cutoff)
+                {
+                    File.Delete(f);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
